Environmental faults are missed when they arrive wrapped. A render thread or DWM failure counts only if it is the exception itself or its direct inner exception, while out of memory is found at any depth. With aggregates, the DWM and render checks look at the first inner exception alone. Such faults can therefore trigger pointless recovery, or hide an actionable one.

All these checks should see through any depth of wrapping. An aggregate should qualify only if it holds failures and all qualify, wrapped or not. Mixed environmental aggregates should still be classified, and the existing category order should apply along the whole chain.

The three COM-based checks, IsDwmCompositionDisabled, IsDwmExtendFrameFailure and IsRenderThreadFailure, share one shape. Each tests whether the exception is a COMException with a particular HResult, then tests exception.InnerException the same way, and stops. The comment in IsDwmCompositionDisabled admits this: deeper wrapping is not recognised, and the same goes for the two checks that follow it. IsOutOfMemory, right next to them, behaves differently, because it calls itself on the inner exception and so reaches any depth.

That difference has no basis in the faults themselves. Reflection and static initialisers add wrappers of their own in ordinary .NET code, and two wrappers around a COM failure are easy to get. Whether the fault is environmental does not depend on how many layers sit on top of it, yet today the second layer turns a fault that recovery cannot repair into one that may be acted on.

A concrete input shows it. Take a TargetInvocationException holding a TypeInitializationException holding a COMException whose HResult is DwmCompositionDisabledHResult. Under the present lines IsDwmCompositionDisabled looks at the outer exception, which is no COMException, then at the TypeInitializationException, which is not one either, and returns false. The other COM checks return false as well, so GetNonActionableFault reaches its final return null. I want the same input to give true from the check and DwmCompositionDisabled from the classification.

The second weakness is aggregates. AggregateException.InnerException is just the first of the inner exceptions. So IsRenderThreadFailure, given an aggregate of a render thread COMException followed by an InvalidOperationException, returns true today, and with the two swapped it returns false. The order in which failures were collected should not decide that. IsOutOfMemory already has the sensible rule, which is that all flattened inner exceptions must qualify, and I take that rule for every check. It does mean a direct caller of the DWM and render checks gets false for a mixed aggregate where it used to get true, and this is intended, because the other failure in there is not environmental.

Simply looping over InnerException in the COM checks is the obvious small fix, and it is wrong. A wrapper around an aggregate would be entered through its first member only, so a wrapped aggregate of one DWM failure and one real bug would suddenly be reported as a DWM fault. At present that input gives false from the DWM check, since the direct inner exception is an aggregate and not a COMException. Deeper reach without the aggregate rule would hide actionable faults, which is worse than the gap I am closing.

So I put the walk in one private method, IsCausedBy, which takes the exception and a test for a single exception. It applies the test to the current exception, returns true on a match, and otherwise moves to the inner exception. When it meets an aggregate it stops walking, flattens it and demands that there is at least one failure and that every one of them satisfies the same walk. Because it calls itself for the members, a wrapper inside an aggregate, or an aggregate inside a wrapper inside an aggregate, needs no further handling.

The test comes before the aggregate branch on purpose. If a COMException with a matching HResult itself carries an aggregate as its inner exception, it qualifies by its own HResult, just as it does under the present first comparison. The aggregate rule governs only what lies beneath an exception that does not match by itself. A small companion, IsComFailure, holds the COMException and HResult comparison, so the individual checks shrink to naming their constant.

IsOutOfMemory moves onto the same walk, since its switch is the same algorithm written out for one type. There is one corner where the result differs. The present code tests aggregate.InnerExceptions.Count but then runs All over the flattened list. An aggregate whose only member is an empty aggregate has a count of one and flattens to nothing, and All over nothing is true, so it is called out of memory without any such exception in it. I count the flattened list instead, so that input gives false, and no check can inherit the quirk.

IsDwmGlassFrameFailure needs care. Today it joins the two DWM checks with an or. For an aggregate of one composition-disabled failure and one extend-frame failure, the present first-member rule makes it true. If I kept the or on top of the all-members rule, neither check would hold for the entire aggregate and the result would flip to false, although every failure in it is a glass frame failure. I therefore pass one test that accepts either HResult, so each member may satisfy it in its own way and the answer stays true.

The classification has a similar gap with categories. A wrapper around an aggregate of an OutOfMemoryException and a render thread COMException satisfies no single check, because neither fault covers both members. Both are environmental, though, and the doc comment on GetNonActionableFault should be able to promise that wrapping hides nothing. So instead of ending in null, the method classifies the inner exception when there is one. That call reaches the aggregate and hands it to the aggregate rule, which should decide on the first member and give OutOfMemory here, the same as for the unwrapped aggregate.

This last step cannot let an actionable fault slip through. If the wrapped aggregate holds a plain InvalidOperationException, none of the checks accepts it, and the aggregate rule as documented requires all inner faults to qualify, so the result stays null. For a chain without any aggregate the step finds nothing new, because the checks have already looked at every link; it costs a few repeated walks over a chain that is short in practice, on a path that runs when something has already failed.

One side effect concerns chains that hold two different environmental faults. The checks run one after another, and each now sees the complete chain, so the earlier category wins even when its exception sits deeper than the other. For example, a composition-disabled COMException that reaches a render thread COMException through an intermediate wrapper goes to whichever category is tried first. Either way the fault is non-actionable and only the label can differ. I prefer that to an order that depends on depth, because out of memory, searched at any depth already, follows the same principle.

I considered a table of HResults mapped to categories, with a single walk returning the first hit. It would be shorter, but it would report the outermost match rather than respect the order of the checks, and the public checks would still need their own walk. Keeping the named checks and changing what they share leaves every public signature as it is.

The tests should pin a COM failure under no wrapper, one, two and three wrappers for each HResult, with a COMException of some other HResult at the same depths giving false. For aggregates they should cover both orders of a matching and a non-matching failure, the mixed DWM pair for IsDwmGlassFrameFailure, an empty aggregate, and an aggregate holding only an empty one. For the classification I want the wrapped mix of out of memory and render failure to give OutOfMemory, and the same wrapper with an InvalidOperationException among the members to give null.

The comment about unrecognised depth goes away with the limitation it describes, and the documentation on the classification states the new rule. What remains to be checked is whether anything calls the DWM or render checks directly with aggregates and leans on the first-member result; I think that is unlikely, since such a caller would be relying on the order of collected failures.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Classifies <paramref name="exception" />. Once the installation has been diagnosed as damaged,
-    /// every fault is attributed to the damaged installation.
+    /// every fault is attributed to the damaged installation. Wrapping does not hide a fault: the whole
+    /// chain of inner exceptions is considered, and an aggregate in that chain qualifies only when all
+    /// of its inner faults do.
     /// </summary>
     internal static NonActionableFault? GetNonActionableFault(Exception exception, bool isDamagedInstallationDiagnosed)
     {
@@ -61,7 +63,11 @@
             return NonActionableFault.DwmExtendFrameFailure;
         }
 
-        return null;
+        // No single check matches a wrapped aggregate whose inner faults belong to different
+        // categories. Classifying the wrapped exception by itself applies the aggregate rule to it.
+        return exception.InnerException is { } wrappedException
+            ? GetNonActionableFault(wrappedException, isDamagedInstallationDiagnosed)
+            : null;
     }
 
     private static NonActionableFault? GetNonActionableFaultOfAggregate(AggregateException aggregate, bool isDamagedInstallationDiagnosed)
@@ -99,53 +105,35 @@
 
     public static bool IsDwmCompositionDisabled(Exception exception)
     {
-        // This checks only the exception and its direct inner exception. Deeper wrapping is not
-        // recognised, and the same applies to the two checks below.
-        if (exception is COMException { HResult: DwmCompositionDisabledHResult })
-        {
-            return true;
-        }
-
-        return exception.InnerException is COMException { HResult: DwmCompositionDisabledHResult };
+        return IsCausedBy(exception, candidate => IsComFailure(candidate, DwmCompositionDisabledHResult));
     }
 
     public static bool IsDwmExtendFrameFailure(Exception exception)
     {
-        if (exception is COMException { HResult: DwmExtendFrameFailedHResult })
-        {
-            return true;
-        }
-
-        return exception.InnerException is COMException { HResult: DwmExtendFrameFailedHResult };
-    }
-
+        return IsCausedBy(exception, candidate => IsComFailure(candidate, DwmExtendFrameFailedHResult));
+    }
+
+    /// <summary>
+    /// Returns whether <paramref name="exception" /> is caused by either of the two DWM failures. The
+    /// inner exceptions of an aggregate may be a mix of both.
+    /// </summary>
     public static bool IsDwmGlassFrameFailure(Exception exception)
     {
-        return IsDwmCompositionDisabled(exception) || IsDwmExtendFrameFailure(exception);
+        // Joining the two checks above would reject such a mix, because neither of them holds for
+        // all inner exceptions.
+        return IsCausedBy(exception, candidate =>
+            IsComFailure(candidate, DwmCompositionDisabledHResult) ||
+            IsComFailure(candidate, DwmExtendFrameFailedHResult));
     }
 
     public static bool IsRenderThreadFailure(Exception exception)
     {
-        if (exception is COMException { HResult: RenderThreadFailureHResult })
-        {
-            return true;
-        }
-
-        return exception.InnerException is COMException { HResult: RenderThreadFailureHResult };
+        return IsCausedBy(exception, candidate => IsComFailure(candidate, RenderThreadFailureHResult));
     }
 
     public static bool IsOutOfMemory(Exception exception)
     {
-        return exception switch
-        {
-            OutOfMemoryException => true,
-            // An aggregate counts as out of memory only if all of its flattened inner exceptions do.
-            AggregateException aggregate => aggregate.InnerExceptions.Count > 0 && aggregate.Flatten().InnerExceptions
-                .All(IsOutOfMemory),
-            // A wrapping exception is classified by its inner exception.
-            Exception { InnerException: not null } andCloseInnerException when IsOutOfMemory(andCloseInnerException.InnerException) => true,
-            _ => false
-        };
+        return IsCausedBy(exception, candidate => candidate is OutOfMemoryException);
     }
 
     /// <summary>
@@ -176,6 +164,40 @@
     {
         var stackTrace = exception.StackTrace;
         return stackTrace != null && stackTrace.Contains(frame, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns whether <paramref name="isFault" /> holds for <paramref name="exception" /> or for an
+    /// exception that it wraps at any depth. An aggregate counts only when all of its flattened inner
+    /// exceptions do, and an aggregate without any failure does not count.
+    /// </summary>
+    private static bool IsCausedBy(Exception exception, Func<Exception, bool> isFault)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (isFault(current))
+            {
+                return true;
+            }
+
+            // The InnerException of an aggregate is only the first of its inner exceptions, so
+            // walking on through it would ignore all the others.
+            if (current is AggregateException aggregate)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+                return failures.Count > 0 && failures.All(failure => IsCausedBy(failure, isFault));
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks at <paramref name="exception" /> alone, without its inner exceptions.
+    /// </summary>
+    private static bool IsComFailure(Exception exception, int hResult)
+    {
+        return exception is COMException && exception.HResult == hResult;
     }
 
     public enum NonActionableFault
